The observer checks in the persistence tests only look at the order of message types a recorder receives. They never check which object sent a message, and every test watches a single record. A message coming from the wrong object, or a save or delete reaching observers of a different record, would go unnoticed. I want the recorder to keep the sender of each message. The existing checks should confirm that messages come from the watched object. A new case should show that two records saved through one manager each notify only their own observers.

CRecorder implements IObserver, and its handleEvent ignores the sender argument entirely. It casts the second argument to CMessage and appends its DorleviaTyp to Types. The tests then join those types with commas and compare the string. In the save test that string is "ObjektGespeichert,ObjektGeloescht". That proves the observer heard a save and then a delete. It does not prove who sent them.

With one record per test this gap is hard to see. It matters once two records share a manager. If the persistence layer notified every registered observer, or sent a message with the wrong sender, today's assertions would still pass as long as only one object is involved. Nothing in the file saves two objects side by side, so the case where one object's messages could leak to another's observer is never exercised.

I will give the recorder a second list, Senders, filled in handleEvent at the same time as Types, so that index i of one belongs to index i of the other. I considered recording pairs or the whole CMessage instead. A parallel list keeps Types exactly as it is, and every existing string comparison keeps working. The only edit to existing checks is adding assertions. The doc comment on handleEvent says it records only the type, so it has to change. The header comment says observer messages are collected through CRecorder, and I extend it to mention the sender.

For the sender to mean anything, it has to be the observed object. The signature handleEvent(object sender, object obj) and the way addObserver is used make it probable that the persistence object passes itself as sender. The new assertions rest on that, so I check it with Assert.Same rather than plain equality. Equality on these objects is by key, so it could hide a different instance with the same id.

I sharpen the existing save test. After the type sequence check I assert that Senders holds two entries and that every one is the very artikel that was saved and deleted. In the validation test, where a blank Bezeichnung makes save throw CCOFValidateException, I add Assert.Empty on Senders beside the Assert.Empty on Types. This keeps both lists in step even on the failure path.

The new case creates two CArtikel objects, "Mutter" at 1.5m and "Schraube" at 0.2m. Each gets its own recorder, and both are saved through mPersMan. The database hands out different ids, so the two objects must not be equal, and I assert NotEqual. Fetching with schraube.WhereClause must give exactly one row with Bezeichnung "Schraube". That ties the key to the right row, just as the first test does for a single record.

Then only mutter is deleted. Mutter's recorder must read "ObjektGespeichert,ObjektGeloescht", with every sender the same instance as mutter. Schraube's recorder must read just "ObjektGespeichert", with a single sender that is schraube. The table must then hold exactly one row equal to schraube. The manager events, which the constructor collects for all objects, must read "Saved,Saved,Deleted". This also documents that the manager-level event stream is shared while observer messages are per object.

To compare the two states concretely, take the sequence save mutter, save schraube, delete mutter. Under the current recorder, a broadcasting layer would leave mutter's recorder with "ObjektGespeichert,ObjektGespeichert,ObjektGeloescht", which the new type check already catches. A layer that sent each message to the right observer but with a wrong or null sender would give the correct type string, and only the new Senders checks reject it. For the old single-object save test, a correct layer gives Types "ObjektGespeichert,ObjektGeloescht" and now also Senders [artikel, artikel].

Edge cases are modest. The table is emptied in the constructor, so the final single-row fetch counts only this test's rows. I avoid relying on a particular id value, since the generated keys depend on the auto-increment state. I only rely on the two ids being different, which the first NotEqual pins down. Schraube is left in the table, which is fine because the next test's constructor clears it again. Assert.Single on the fetch result returns an object, and comparing it with Assert.Equal against schraube uses the key-based equality that the first test already relies on for stored copies.

No production code changes, and no names that other files could use are touched. CRecorder keeps Types with the same type and content, and handleEvent keeps its signature. The added list is purely additive, so any other user of the recorder behaves as before. Nothing outside this test file needs adjusting.

@@ -2,7 +2,8 @@
  * KeyTests check key-based equality, Caption and WhereClause without a database. PersistenceTests
  * run against MySQL, using DORLEVIA_DB or the example's default connection string, and empty the
  * artikel table before each test. Parallel runs are disabled because all these tests share that
- * table. Manager events are collected in mEvents, and observer messages through CRecorder.
+ * table. Manager events are collected in mEvents, and observer messages through CRecorder, which
+ * keeps the sender of each message next to its type so tests can tell which object spoke.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
     public class CRecorder : IObserver
     {
         public List<DorleviaMessageType> Types = new List<DorleviaMessageType>();
+        public List<object> Senders = new List<object>();
         /// <summary>
-        /// Records only the message type of each CMessage an observed object sends.
+        /// Records the message type of each CMessage an observed object sends, and the sender
+        /// beside it at the same index in Senders.
         /// </summary>
-        public void handleEvent(object sender, object obj) { Types.Add(((CMessage)obj).DorleviaTyp); }
+        public void handleEvent(object sender, object obj)
+        {
+            Types.Add(((CMessage)obj).DorleviaTyp);
+            Senders.Add(sender);
+        }
     }
 
     public class KeyTests
@@ -101,7 +108,36 @@
             Assert.Empty(mMapper.fetch(null, null));
             // The observer sees the save and the delete in that order.
             Assert.Equal("ObjektGespeichert,ObjektGeloescht", string.Join(",", recorder.Types));
+            // Both messages come from the saved object itself, not from a copy with the same key.
+            Assert.Equal(2, recorder.Senders.Count);
+            Assert.All(recorder.Senders, s => Assert.Same(artikel, s));
             Assert.Equal("Saved,Deleted", string.Join(",", mEvents));
+        }
+
+        [Fact]
+        public void ObserversHearOnlyTheObjectTheyWatch()
+        {
+            CArtikel mutter = new CArtikel { Bezeichnung = "Mutter", Preis = 1.5m, PersManager = mPersMan };
+            CArtikel schraube = new CArtikel { Bezeichnung = "Schraube", Preis = 0.2m, PersManager = mPersMan };
+            CRecorder mutterRecorder = new CRecorder();
+            CRecorder schraubeRecorder = new CRecorder();
+            mutter.addObserver(mutterRecorder);
+            schraube.addObserver(schraubeRecorder);
+            mutter.save();
+            schraube.save();
+            // The two rows get different keys, so the objects differ and each where clause selects
+            // only its own row.
+            Assert.NotEqual(mutter, schraube);
+            Assert.Equal("Schraube", ((CArtikel)Assert.Single(mMapper.fetch(schraube.WhereClause, null))).Bezeichnung);
+            mutter.delete();
+            // Only the deleted object's observer hears the delete; the other keeps its single save.
+            Assert.Equal("ObjektGespeichert,ObjektGeloescht", string.Join(",", mutterRecorder.Types));
+            Assert.All(mutterRecorder.Senders, s => Assert.Same(mutter, s));
+            Assert.Equal("ObjektGespeichert", string.Join(",", schraubeRecorder.Types));
+            Assert.Same(schraube, Assert.Single(schraubeRecorder.Senders));
+            Assert.Equal(schraube, Assert.Single(mMapper.fetch(null, null)));
+            // The manager reports the events of all its objects in one stream.
+            Assert.Equal("Saved,Saved,Deleted", string.Join(",", mEvents));
         }
 
         [Fact]
@@ -118,6 +154,7 @@
             Assert.Throws<CCOFValidateException>(() => leer.save());
             Assert.Empty(mMapper.fetch(null, null));
             Assert.Empty(recorder.Types);
+            Assert.Empty(recorder.Senders);
             Assert.Empty(mEvents);
         }
 
